When a row is taken out of a document, its cached entry can only be dropped by clearing every cached row, which also throws away the earlier discounts of rows that remain. We want to drop a single row by its row id, including combo rows with their members, leave all other rows cached, and tell the caller whether anything was dropped. Otherwise a deleted row can keep influencing discounts.

The storage has only one way to forget anything: Clear, which empties _documentItems completely. Its own comment states the price, namely that the next load of any row gets no OldAvailableDiscounts. A caller that deletes one row therefore has two poor choices. It can leave the stale entry in place, or it can lose the history of every other row. The stale entry matters because AppliedDiscountCollection walks AllDocumentItems and takes each one with a positive quantity, so a deleted row would probably still count there.

Removing by row id is nearly trivial for plain rows, since they are keyed by their row id as text. Combo members are the difficulty. The loop stores each under its Identifier, and nothing records which combo row put it there. Given row id 12 for a combo, I have no way back to its members. I could ask the caller to hand over the loaded combo item, but its current member list may differ from what was cached earlier, and a deleted row may no longer be loadable. A small map from member key to combo row id, written right where the member is stored, answers the question from the cache's own history.

I key that map by member and not by combo row for two reasons. If a combo is loaded with members A and B and later with only A, B still points at the combo row, so removal takes both. If two combo rows bring a member with the same Identifier, the later load overwrites the cached entry, and the map's owner is overwritten with it. Removing the earlier combo then leaves the entry that now belongs to the later one.

Take plain row 7 under key "7" and combo row 12 with members "A" and "B". Today, getting rid of either means Clear, and "7", "A" and "B" all go. With RemoveDocumentItem, passing 12 drops "A" and "B", keeps "7" and returns true; passing 12 again returns false. Passing 7 drops only "7". An id that was never stored returns false and changes nothing. Clear has to empty the new map too, or old ownership would outlive the entries it describes. Its effect on cached rows stays as it is.

The removal runs under _documentItemLock because it touches two dictionaries that must agree. It should not be called while someone is iterating the cached rows, since changing a dictionary during enumeration can throw; I note that on the method, and any future caller still has to be checked for it. Tests should pin the plain row, the combo whose member list shrinks between loads, the Identifier shared by two combos, the false result for an unknown id, and that a remaining row still receives its earlier discounts after another row is removed.

@@ -24,6 +24,10 @@
         /// Plain rows are keyed by their row id as text and combo members by their Identifier.
         /// </summary>
         private readonly Dictionary<string, DocumentItem> _documentItems;
+        /// <summary>
+        /// Maps the key of each stored combo member to the id of the combo row that stored it last.
+        /// </summary>
+        private readonly Dictionary<string, int> _comboMemberRowIds = new Dictionary<string, int>();
         private readonly IDocumentItemRepository _documentItemRepository;
         private readonly ProductStorage _productStorage;
         private readonly PricingSettings _pricingSettings;
@@ -70,6 +74,7 @@
                         foreach (var comboMemberDocumentItem in item.ComboMembers)
                         {
                             AddItemToStorage(comboMemberDocumentItem, comboMemberDocumentItem.Identifier);
+                            _comboMemberRowIds[comboMemberDocumentItem.Identifier] = documentItemInternalId;
                         }
                     }
                     else
@@ -101,10 +106,36 @@
             return new DocumentItem(product, rowType, SalesTeamInternalId, _productStorage, _pricingSettings);
         }
 
+        /// <summary>
+        /// Drops the cached entry of one row, or all cached members when the row is a combo product
+        /// row. Other rows stay cached. Must not be called while AllDocumentItems is enumerated.
+        /// </summary>
+        /// <returns>True when at least one cached entry was dropped.</returns>
+        internal bool RemoveDocumentItem(int documentItemInternalId)
+        {
+            lock (_documentItemLock)
+            {
+                var removed = _documentItems.Remove(documentItemInternalId.ToString());
+                // Includes members that an earlier load of the combo row stored and a later one no
+                // longer had; members stored since by another combo row belong to that row.
+                var comboMemberKeys = _comboMemberRowIds
+                    .Where(x => x.Value == documentItemInternalId)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var comboMemberKey in comboMemberKeys)
+                {
+                    _comboMemberRowIds.Remove(comboMemberKey);
+                    removed |= _documentItems.Remove(comboMemberKey);
+                }
+                return removed;
+            }
+        }
+
         internal void Clear()
         {
             // Drops all cached rows, so the next load of a row gets no OldAvailableDiscounts.
             _documentItems.Clear();
+            _comboMemberRowIds.Clear();
         }
     }
 }
